The play host can read game state with `show` but cannot change any of it. To reach a situation such as low health, a full XP bar or a long timer, a test or a player at the prompt has to play through many frames. Today a line like `set Menu MainButtons.x 1` only prints "unknown command".

I want a `set` command that writes one int, float, bool or string value between frames. It should take either a script's public static field or a component member, written as `show` prints it. The new value should be echoed back. A bad name, a read-only member or unparsable text should get a clear message instead of an exception.

Run splits each line into words and sends the first word down an else-if chain. There are branches for wait, show and drop, then a catch-all that prints "unknown command: " plus the line for anything other than click, point and leave. Show is the only way into the scripts' state. With a name, it looks up a type of that full name in the assembly that holds Movement, and an object of that name among all objects, hidden ones included. It then prints every public static field of the type through Text. After that it prints the object's position and scale. Last come the int, float, bool and string values of every public instance field or property that each component's own type declares, labelled as the component type name, a dot, and the member name.

Nothing writes any of those values. A test that wants the game in a particular state has to drive it there with click, drop and wait. For many states that means hundreds of 0.02 s frames, or states the commands cannot reach at all. The host already acts as Unity's inspector when it builds a scene: Wire fills fields by name. An inspector that can only be read at run time is the gap here.

The new command is set, with exactly four words: set, a name, a member, and the new text. The name is looked up exactly as show looks it up. The member word decides which kind of value is meant. A word without a dot names a public static field of the script of that name, which is what show prints as name.field. A word with a dot is matched against the label show prints for component members, such as "MainButtons.x". Someone can therefore copy the label straight from show's output into set. Using show's own labels, rather than inventing a separate path syntax, keeps the two commands describing the same things.

Getting that agreement right is the main reason to restructure Show rather than copy its lookups. Show currently computes the type and object inline, calls GetFields(Public | Static) inline, and calls GetMembers(Public | Instance | DeclaredOnly) inline. I will move each of those into a small helper. Find does the lookup and prints "no script or object" when neither exists. Statics gives the static fields, Members gives the declared members, Read gives a member's value and Label gives the "Type.member" string. Both Show and Set then use these helpers, so anything set can reach is something show can print under the same label, and the two cannot drift apart. Show's output does not change. When neither a script nor an object exists it still prints the same message and nothing else, because Find returning false leads to an early return. Before, an empty field array and a null target produced the same result.

The text is parsed according to the member's declared type. Strings are taken as they are; int, float and bool go through their TryParse. I limit set to these four types, the same four that show prints for components. Show prints static fields of any type through Text, but there is no word syntax for a Vector3 or an int grid, and accepting them half-way would be worse than refusing them. float.TryParse uses the current culture, exactly as wait already does for its seconds, so the two commands read numbers alike. Because Run splits on spaces, a string value is a single word. Requiring words.Length == 4 makes a longer line fall through to "unknown command", the same way show with more than two words already does.

Some members cannot be written. A const or static readonly field would throw from SetValue, and a readonly instance field would be overwritten although it is readonly. I check IsLiteral and IsInitOnly and print "is read-only" instead. For properties, the check is for a public setter and no index parameters. A property with only a getter, or an indexer, is reported as read-only rather than letting reflection throw. Members also returns methods, events and nested types. A label that lands on one of those has no field or property type, so it reports "no field or property" just like a label that matches nothing.

Two components of the same type name on one object are both printed by show under identical labels. Set writes the first one, which matches GetComponents order. That is the simplest unambiguous rule and I will say so in the comment. If the name is both a script and an object, the dot settles it: a dotless word goes to the static field, a dotted one to a component. Set on a name that is only a script, with a dotted member, looks at no components and reports the missing member.

Set runs no frame. Click, point, leave and drop use Act because they are a player's actions, which happen within a frame. An inspector edit is made between frames, and the next command sees it. If set ran a frame, a test could not set a value and then watch its first Update with a wait. It would also make set subtly unlike show, which also runs nothing. After a successful write, set prints the new value in show's format. That is name.field plus Text for a static field, and the label plus the value for a member. A transcript then records exactly what was changed.

Here is a concrete case. The line "set Menu MainButtons.x 1" currently reaches the catch-all and prints "unknown command: set Menu MainButtons.x 1". In the main screen, after this change, Find locates the Menu object. No member of MainButtons carries the label "MainButtons.x", so the line prints "no field or property MainButtons.x on Menu". "set nothing a 1" prints "no script or object nothing", the same text show gives for that name. "set Menu a b c" has five words and still prints "unknown command: set Menu a b c".

Run's opening comment describes what each word position holds. It has to mention that set takes the name in words[1] and the member and value in the third and fourth words. Otherwise the comment becomes incomplete. Run still computes target with GameObject.Find for set. That is harmless, since the target check comes only after the catch-all, which set never gets past.

Some names in Parse and Set have to differ. Out variables declared in an if condition stay in scope for the enclosing block. So the static branch, which sits in a nested block, cannot reuse the name value that the component branch declares in the method block. Parse likewise gives each TryParse its own out name. For the dot test I use IndexOf('.') rather than a char overload of Contains, so it does not depend on the runtime version.

The existing callers stay as they are. Start and Run keep their signatures. Run still returns false only once the game has quit, and set cannot change that because it runs no frame. The test that expects "click Menu ExitGame" to return false behaves as before.

Tests should check several things. A dotless set on a writable static field should change what show prints for it. A dotted set should change a component value that show then prints, and it should do so without a frame running in between. A getter-only property or a readonly field should give "is read-only" and leave the value untouched. Text that does not parse, such as "set <object> <Type>.<int member> abc", should give "does not take abc". A five-word line should give "unknown command", and the plain show output for an existing script should stay byte for byte the same.

@@ -40,8 +40,9 @@
     // Runs one command; false once the game has quit.
     public static bool Run(string line)
     {
-        // words[1] is the object name, or the number for wait and drop; click also takes a third
-        // word, the method name.
+        // words[1] is the object name, or the number for wait and drop, or the script or object
+        // name for show and set; click also takes a third word, the method name, and set a third
+        // and fourth, the member and its new value.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
         string name = words.Skip(1).FirstOrDefault();
@@ -54,6 +55,7 @@
         if (command == "wait" && float.TryParse(name, out float seconds))
             for (int frame = 0; frame < Math.Round(seconds / 0.02) && !Engine.quit; frame++) Engine.Frame(0.02f);
         else if (command == "show" && words.Length <= 2) Show(name);
+        else if (command == "set" && words.Length == 4) Set(name, words[2], words[3]);
         else if (command == "drop" && int.TryParse(name, out int count)) Drop(count);
         else if (command != "click" && command != "point" && command != "leave") Console.WriteLine("unknown command: " + line);
         else if (target == null) Console.WriteLine("no active object " + name);
@@ -108,24 +110,85 @@
             Console.WriteLine("Time.timeScale " + Time.timeScale);
             return;
         }
-        // Looked up by full type name in the scripts' assembly; a script and an object of one name
-        // are both printed.
-        Type script = typeof(Movement).Assembly.GetType(name);
-        GameObject target = Engine.objects.Find(o => o.name == name);
-        if (script == null && target == null) Console.WriteLine("no script or object " + name);
-        foreach (FieldInfo field in script?.GetFields(BindingFlags.Public | BindingFlags.Static) ?? new FieldInfo[0])
+        // A script and an object of one name are both printed.
+        if (!Find(name, out Type script, out GameObject target)) return;
+        foreach (FieldInfo field in Statics(script))
             Console.WriteLine(name + "." + field.Name + " = " + Text(field.GetValue(null)));
         if (target == null) return;
         Console.WriteLine(name + (target.activeSelf ? "" : " (hidden)") + " position " + Text(target.transform.position) + " scale " + Text(target.transform.localScale));
         foreach (Component component in target.GetComponents<Component>())
-            foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (MemberInfo member in Members(component))
             {
-                // Only members the component's own type declares, and only int, float, bool or
-                // string values; null values drop out.
-                object value = (member as FieldInfo)?.GetValue(component) ?? (member as PropertyInfo)?.GetValue(component);
+                // Only int, float, bool or string values; null values drop out.
+                object value = Read(member, component);
                 if (value is int || value is float || value is bool || value is string)
-                    Console.WriteLine(component.GetType().Name + "." + member.Name + " = " + value);
+                    Console.WriteLine(Label(component, member) + " = " + value);
             }
+    }
+
+    // Looked up by full type name in the scripts' assembly and by name among all objects, hidden
+    // ones included; false, with a message, when neither exists.
+    static bool Find(string name, out Type script, out GameObject target)
+    {
+        script = typeof(Movement).Assembly.GetType(name);
+        target = Engine.objects.Find(o => o.name == name);
+        if (script == null && target == null) Console.WriteLine("no script or object " + name);
+        return script != null || target != null;
+    }
+
+    // The public static fields that show prints and set writes for a script; none without one.
+    static FieldInfo[] Statics(Type script) => script?.GetFields(BindingFlags.Public | BindingFlags.Static) ?? new FieldInfo[0];
+
+    // Only members the component's own type declares.
+    static MemberInfo[] Members(Component component) =>
+        component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    static object Read(MemberInfo member, Component component) =>
+        (member as FieldInfo)?.GetValue(component) ?? (member as PropertyInfo)?.GetValue(component);
+
+    // As show prints a component's member and set takes it: the type name, a dot, the member.
+    static string Label(Component component, MemberInfo member) => component.GetType().Name + "." + member.Name;
+
+    /// <summary>
+    /// Writes one value between frames, as an edit in Unity's inspector would, so the next command
+    /// sees it; no frame runs. A member word without a dot is a public static field of the script
+    /// of that name; a word with one is a label as show prints it, and the first component and
+    /// member under that label are written. Only int, float, bool and string values can be set.
+    /// </summary>
+    static void Set(string name, string member, string text)
+    {
+        if (!Find(name, out Type script, out GameObject target)) return;
+        if (member.IndexOf('.') < 0)
+        {
+            FieldInfo field = Statics(script).FirstOrDefault(f => f.Name == member);
+            if (field == null) Console.WriteLine("no static field " + member + " on " + name);
+            // const and static readonly fields keep their values.
+            else if (field.IsLiteral || field.IsInitOnly) Console.WriteLine(name + "." + member + " is read-only");
+            else if (!Parse(text, field.FieldType, out object given)) Console.WriteLine(name + "." + member + " does not take " + text);
+            else
+            {
+                field.SetValue(null, given);
+                Console.WriteLine(name + "." + member + " = " + Text(given));
+            }
+            return;
+        }
+        var found = (target?.GetComponents<Component>() ?? new Component[0])
+            .SelectMany(c => Members(c).Select(m => (component: c, member: m)))
+            .FirstOrDefault(p => Label(p.component, p.member) == member);
+        FieldInfo instanceField = found.member as FieldInfo;
+        PropertyInfo property = found.member as PropertyInfo;
+        // Methods, events and nested types have no value to set, as if nothing matched.
+        Type type = instanceField?.FieldType ?? property?.PropertyType;
+        if (type == null) Console.WriteLine("no field or property " + member + " on " + name);
+        else if (instanceField != null ? instanceField.IsInitOnly : property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+            Console.WriteLine(member + " is read-only");
+        else if (!Parse(text, type, out object value)) Console.WriteLine(member + " does not take " + text);
+        else
+        {
+            instanceField?.SetValue(found.component, value);
+            property?.SetValue(found.component, value);
+            Console.WriteLine(member + " = " + value);
+        }
     }
 
     static string Text(object value)
@@ -140,6 +203,18 @@
             for (int j = 0; j < cells.GetLength(1); j++)
                 if (cells[i, j] != 0) set.Add("[" + i + "," + j + "] " + cells[i, j]);
         return string.Join(", ", set);
+    }
+
+    // Reads a set command's text as the member's type; a type other than int, float, bool or
+    // string, or text that does not parse as it, gives false.
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(int) && int.TryParse(text, out int whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(text, out float real)) value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        return value != null;
     }
 
     /// <summary>
